The toughness skill only reports the crystal or gold price of a single level. Screens that offer buying several levels in one go have to add up the per-level prices themselves. The skill should give the total price for an inclusive range of levels, so that multi-level upgrades show the same amount the player pays when buying one level at a time.

Right now `GetLevelCrystals` and `GetTempLevelGolds` each price exactly one level. Crystals are rounded down to a multiple of 10 per level. Gold is rounded down to a multiple of 10, then discounted by `UpgradeDisCount` and rounded up with `Mathf.CeilToInt`, again per level. Because that rounding happens per level, a caller cannot compute a multi-level total with one formula. It has to loop over the levels and sum them, and each caller probably does that its own way or not at all.

I want the totals to live next to the formulas. I add two plain public methods, one for crystals and one for gold. Each takes a first and last level, sums the existing single-level method over that inclusive range, and returns the total. I don't apply the gold discount once to a summed raw price. That would give a different figure from buying the levels one by one, because `CeilToInt` applies the rounding to each level's discounted cost. Summing the finished per-level results keeps the total equal to what the player actually spends. I also leave these as new members rather than overrides, since the base class probably defines no such methods and nothing else in the program needs to change.

For edge cases: when `firstLevel` is greater than `lastLevel` the loop never runs and the total is 0. Levels of 0 or below already price at 0 in both single-level methods, so a range that reaches below 1 adds nothing for those levels. Level 1 still uses `BaseCrystalCost` and `BaseCoinCost` through the existing methods. The single-level methods keep their behaviour exactly, so the existing callers of the skill's values are unaffected.

As an example, for crystals over levels 2 to 3: level 2 has reference value 1.2, and 30 + 1.728 × 2 ≈ 33.5 rounds down to 30. Level 3 also gives 30, as the existing comment works out, so the total is 60. For gold over temp levels 2 to 3 with no discount: level 2 is 16 + 1.44 × 5 = 23.2, which becomes 20, and level 3 is 60, so the total is 80. A test should pin down these totals, the empty-range result of 0, and that with a discount the total equals the sum of the discounted single-level prices.

@@ -77,6 +77,19 @@
 
         return crystal;
     }
+
+    /// <summary>
+    /// Total crystals for every level from firstLevel to lastLevel, both included
+    /// </summary>
+    public int GetLevelCrystalsRange(int firstLevel, int lastLevel)
+    {
+        int total = 0;
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            total += GetLevelCrystals(level);
+        }
+        return total;
+    }
     public override int GetTempLevelGolds(int tempLevel)
     {
         int gold = 0;
@@ -97,4 +110,17 @@
         gold = Mathf.CeilToInt(gold * (1 - (PlayerActorData.Instance().UpgradeDisCount / 100f)));
         return gold;
     }
+
+    /// <summary>
+    /// Total discounted gold for every temp level from firstLevel to lastLevel, both included
+    /// </summary>
+    public int GetTempLevelGoldsRange(int firstLevel, int lastLevel)
+    {
+        int total = 0;
+        for (int tempLevel = firstLevel; tempLevel <= lastLevel; tempLevel++)
+        {
+            total += GetTempLevelGolds(tempLevel);
+        }
+        return total;
+    }
 }
